The hosted console test depends on two claims about its URLs: that a missing controller under Administration still reaches a route, and that a seven-segment path reaches none. Both claims are only comments, so a 404 with the wrong cause could go unnoticed. The Tree route's values are also compared only when every optional segment is left out, so nothing checks what it reads from a longer URL. Please have the route checks cover both hosted paths and Tree URLs with three, four and five segments. Correct the misleading description of how many segments Grid takes as well.

The hosted test sends two requests and tells them apart by the 404 body. The Administration request must produce a body naming System.Web.Mvc.DefaultControllerFactory, which is fairly strong evidence that MVC handled it. The seven-segment request only has to return 404 with a body that does not contain System.Web.Mvc. That second check is negative, so an empty body or an unrelated error page would satisfy it too.

The comment beside the seven-segment request gives the real reason for its result: no route of the console matches. Nothing near it asserts that. RouteProbe.Resolve can answer the question directly, because its first element is the name of the route that took the URL, or null. I therefore want the path used by the hosted request to go through the probe as well, so that the explanation becomes a checked fact.

The Administration path deserves the same treatment. The present case uses ~/Administration/Users/List and expects Administration1, while the hosted request uses /Administration/NoSuch/List. Both have the same shape, so I expect the same route. Adding the hosted path as a case separates two failures: if routing breaks, the probe case fails, and if only the hosted response changes, the probe case still passes.

I could copy both path strings into the new cases, but then someone could change the hosted request and leave the probe checking an old path. Two private constants, MissingControllerPath and UnroutedPath, avoid that. The hosted test passes them to site.Get unchanged, and the route checks put "~" in front, since the probe is given application-relative URLs. A concatenation of constants is itself a constant in C#, so it is allowed inside a TestCase attribute. The requests sent to the site stay exactly as they are.

The other gap is in the Tree route. The present value check expects controller=Users,action=List,treename=Dummy,treeaction=OPEN_NODE,argument=0, where the last three values are all defaults. The five-segment URL ~/Users/List/Items/GO_TO_PAGE/3 is checked only for the route name Tree, so nobody confirms that Items, GO_TO_PAGE and 3 end up in the right values. Tree URLs with three or four segments are missing from the neighbouring cases, so a new route placed ahead of Tree for those lengths could take them without failing any of these checks.

I am adding one parameterised test for those three lengths. For ~/Users/List/Items it expects treename=Items while treeaction stays OPEN_NODE and argument stays 0. For ~/Users/List/Items/GO_TO_PAGE only argument keeps its default, so the full expected text is controller=Users,action=List,treename=Items,treeaction=GO_TO_PAGE,argument=0. With the fifth segment, argument becomes 3. Each case also checks the name Tree, so a URL taken by another route fails on the name before its values are compared. The existing all-defaults test stays as it is, because it states a separate rule and also checks the third element.

For UnroutedPath I assert only that the first element is null. That is what the header comment promises when no route takes the URL, whereas the contents of the other elements in that case are not described, so I will not rely on them. A null name could probably also come from a route that is not in RouteNames, so the probe alone does not prove that the table has no match. Together with the hosted 404 whose body does not mention MVC, it is much better evidence than either check alone.

The summary above the URL cases also needs correcting. It says that six segments after the controller go to Grid, but ~/Users/List/Items/GO_TO_PAGE/3/1 has six segments in total, with Users as the first, so only five follow the controller. Read literally, the present wording describes a seven-segment URL, which is exactly the length the hosted test expects no route to match. The new wording counts the controller among the six. It also says that Administration1 takes its URLs whether or not the controller exists, which the added case demonstrates.

The header comment should mention that the hosted paths are now probed too, and that the second element holds name=value pairs from both the URL and the defaults. All of the work is in the tests, and no existing assertion is weakened. The expected Tree strings assume that the probe lists values in segment order when the URL supplies them, as it does when the defaults do. That is probably so, because the present expected text already follows that order, but the first run of the new cases has to confirm it.

@@ -2,8 +2,9 @@
  * Checks how the management console's web application handles URLs, in two ways. The first test
  * starts the site on StandInWebHost, signs in and sends real requests, telling MVC's 404 from a
  * non-MVC 404 by the response body. The other tests call RouteProbe.Resolve on MvcApplication's
- * routes. Resolve's first element is the name of the route that took the URL, or null. Its second
- * element lists the route values that route filled in.
+ * routes, with the paths of the first test among the URLs. Resolve's first element is the name of
+ * the route that took the URL, or null. Its second element lists that route's values as name=value
+ * pairs, those taken from the URL and those filled in from the route's defaults alike.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,16 @@
         /// </summary>
         private static readonly string[] RouteNames = { "Home_Default", "Administration1", "Grid", "Tree" };
 
+        /// <summary>
+        /// A path under the Administration prefix that names a controller which does not exist.
+        /// </summary>
+        private const string MissingControllerPath = "/Administration/NoSuch/List";
+
+        /// <summary>
+        /// Seven segments, one more than the longest URL that Grid is expected to take.
+        /// </summary>
+        private const string UnroutedPath = "/a/b/c/d/e/f/g";
+
         [Test]
         public void Console_StartsOnTheStandInHost_AndRoutesItsUrlsToMvc()
         {
@@ -30,14 +41,14 @@
                 // session.
                 site.SignIn();
                 // Administration1 takes the URL; MVC finds no such controller (part 051 is not built).
-                HttpResponseMessage routed = site.Get("/Administration/NoSuch/List");
+                HttpResponseMessage routed = site.Get(MissingControllerPath);
                 // A 404 alone proves nothing here; the body naming DefaultControllerFactory shows
                 // the request reached MVC and failed only at the controller lookup.
                 Assert.AreEqual(HttpStatusCode.NotFound, routed.StatusCode);
                 StringAssert.Contains("System.Web.Mvc.DefaultControllerFactory", routed.Content.ReadAsStringAsync().Result);
 
                 // Seven segments: no route of the console matches, so the static file handler answers.
-                HttpResponseMessage unrouted = site.Get("/a/b/c/d/e/f/g");
+                HttpResponseMessage unrouted = site.Get(UnroutedPath);
                 Assert.AreEqual(HttpStatusCode.NotFound, unrouted.StatusCode);
                 // Same status as above, but the body must not mention MVC, so this 404 came from
                 // outside it.
@@ -46,12 +57,13 @@
         }
 
         /// <summary>
-        /// Segment counts decide the last two cases: six segments after the controller go to Grid,
-        /// five go to Tree, and the Administration prefix goes to Administration1 ahead of the
-        /// others.
+        /// Segment counts decide the last two cases: six segments, the controller included, go to
+        /// Grid and five go to Tree. The Administration prefix goes to Administration1 ahead of the
+        /// others, whether or not the controller exists.
         /// </summary>
         [TestCase("~/", "Home_Default")]
         [TestCase("~/Administration/Users/List", "Administration1")]
+        [TestCase("~" + MissingControllerPath, "Administration1")]
         [TestCase("~/Users/List/Items/GO_TO_PAGE/3/1", "Grid")]
         [TestCase("~/Users/List/Items/GO_TO_PAGE/3", "Tree")]
         public void Url_IsTakenByTheFirstRouteThatMatchesIt(string url, string routeName)
@@ -73,6 +85,27 @@
             Assert.IsNull(data[2]);
         }
 
+        /// <summary>
+        /// A segment that the URL gives replaces Tree's default; the segments left out keep theirs.
+        /// </summary>
+        [TestCase("~/Users/List/Items", "treename=Items,treeaction=OPEN_NODE,argument=0")]
+        [TestCase("~/Users/List/Items/GO_TO_PAGE", "treename=Items,treeaction=GO_TO_PAGE,argument=0")]
+        [TestCase("~/Users/List/Items/GO_TO_PAGE/3", "treename=Items,treeaction=GO_TO_PAGE,argument=3")]
+        public void TreeRoute_TakesTheSegmentsTheUrlGives(string url, string treeValues)
+        {
+            string[] data = RouteProbe.Resolve(typeof(MvcApplication), url, RouteNames);
+
+            Assert.AreEqual("Tree", data[0]);
+            Assert.AreEqual("controller=Users,action=List," + treeValues, data[1]);
+        }
+
+        [Test]
+        public void UrlWithTooManySegments_IsTakenByNoNamedRoute()
+        {
+            // The hosted test requests this same path and relies on no route taking it.
+            Assert.IsNull(RouteProbe.Resolve(typeof(MvcApplication), "~" + UnroutedPath, RouteNames)[0]);
+        }
+
         [Test]
         public void AxdRequest_IsLeftToItsHandler_NotTakenByTheTreeRoute()
         {
